A successful insert is silently lost when the server sends the new key as anything but a boxed int, such as a long or the number as text. Nothing is stored locally and onInserted never fires. Any positive whole-number key should be accepted.

insertCallback receives the reply untyped, because insert() reads it with GetResult<object>. It then requires `id is int` before doing anything. A key that is the right number but arrives as a long or a string fails that type test and hits the early return. The server has already created the row, but the local model never gets its spvId, Model.insert is never called, and onInserted stays silent. From the caller's side a successful insert looks like a failed one. Numeric replies are quite likely to be deserialized as long, so this is a real gap rather than a theoretical one.

The body already parses the value with int.Parse(id.ToString()) after the type test, so the type test is the only thing standing in the way. I replace the test and the parse with a single int.TryParse on id.ToString(), plus a null check and the existing positivity check. I don't widen the `is` test to a list of numeric types, because that would stay brittle. TryParse also turns a malformed reply into the same quiet early return that non-ints get today, instead of an exception thrown inside an async void method.

For edge cases, null, 0, negative numbers, non-numeric text and values beyond int range all still return before anything is stored or announced. I also raise onInserted with the parsed int rather than the raw object. A boxed int reply gives the same value as today, and subscribers keep receiving an int whatever type the server sent. The summary and the inline comment both describe the old type rule, so they need rewriting. A test should feed a boxed int 12, a long 12 and the string "12", expect spvId 12 and one onInserted(12) in each case, and expect no event for 0 or "abc".

Today a long 12 is dropped and spvId stays as it was. With the new lines it sets spvId to 12, stores the row and raises onInserted with 12. A string "0" is dropped before and after the change.

@@ -174,19 +174,21 @@
         #region insert
         /// <summary>
         /// The order matters. The id must be set before Model.insert, or the local row would be
-        /// stored without its key. An id that is no positive integer returns before anything is
+        /// stored without its key. The server may send the new key as any integral number or as
+        /// its text; a reply that does not read as a positive int returns before anything is
         /// stored or announced.
         /// </summary>
         private void insertCallback(object id)
         {
-            // A boxed int 12 passes and sets spvId to 12, while a long 12 or the string "12" fails
-            // the is int test and is dropped.
-            if (!(id is int) || (int)id <= 0)
+            // A boxed int 12, a long 12 and the string "12" all set spvId to 12 and announce 12,
+            // while null, 0, "abc" or a value beyond int range is dropped.
+            int newId;
+            if (id == null || !int.TryParse(id.ToString(), out newId) || newId <= 0)
                 return;
-            model.spvId = int.Parse(id.ToString());
+            model.spvId = newId;
             Model.insert(model);
             if (onInserted != null)
-                onInserted(id);
+                onInserted(newId);
         }
         #endregion
         #region update
